Social missions do not cope consistently with a record that has no progress slots. The wall post and invite labels show such a record as zero, but the chat label throws, and so does the first matching social action for any type, so the mission can never advance. A record without slots should mean zero socials everywhere: all three labels show 0, and the first counted action brings the count to 1 and completes the mission if the threshold is 1. Merely showing a label must not alter the record. Records that already hold a count must behave as they do now.

The labels already tell me that a record with an empty progress array is a state this class expects. The WALLPOST and INVITE branches of GetProgressString both test myData.progress.Length == 0 and answer with a zero, and the summary above the method says so outright. Somebody decided that no slots means nothing done yet, and that is a sensible reading. The trouble is that the decision stops at those two branches.

The CHAT branch has no such test. It goes straight to (int)myData.progress[0], so an empty array gives an IndexOutOfRangeException instead of a label. Nothing about chats makes an empty record less likely than for invites, and the summary names only the other two branches, so this looks like an omission written down rather than a rule. A player opening a list of missions would probably hit it as a broken screen.

Counting is worse, because it fails for every type. Both the anyAction branch and the action == type branch of OnMissionEvent begin with myData.progress[0] = (int)myData.progress[0] + 1. On an empty array the read throws before anything is stored. The record is therefore still empty at the next action, which throws again. An invite mission in this state shows a calm "0 OF 3 INVITES SENT" and can never move off it.

Take an invite mission with threshold 3 and an empty progress array. At present the label is "0 OF 3 INVITES SENT", the first INVITE action throws, and the label afterwards is the same. With the change the label starts out identical, the first INVITE stores 1, and the label becomes "1 OF 3 INVITES SENT". The third INVITE brings the count to 3 and calls MissionComplete. For a chat mission with threshold 3, the label that throws today reads "0 OF 3 PLAYER CHATTED WITH".

The cause is that the meaning of an empty array is spelled out at each point of use, and three of the five points forgot it. I could paste the same Length test into those three, but that leaves five copies to keep in step. I prefer one reader, SocialCount, that knows an empty array is zero, and one writer, AddSocial, that knows a slot has to exist before it can be increased. Every use then goes through one of the two.

Another route is to repair the record when it is bound in SetData, giving it a slot there and then. That would make the indexing safe too, but it changes saved data just because a mission was loaded, even if the player never does anything social. It also makes the labels depend on binding having gone through that path. I would rather the record changes only when there is something to record, so SocialCount only reads and the slot is opened by the first counted action.

Opening the slot should produce the same shape a new record gets. The creation part of SetData assigns new object[1] and puts 0 in it, so I move those two statements into OpenCountSlot and call it from both places. A repaired record is then an array of one boxed integer, exactly like a fresh one, and the stored layout does not change. On the creation path the slot is still set before FSSave.AddMission receives the record, so what is registered is the same as today.

With counting in one method, the two branches in OnMissionEvent become identical: add one, compare with threshold, complete. I join them under anyAction || action == type. The truth of that condition matches the old if and else if, since an any-action mission counts everything and the rest count only their own type. The cast of data to SocialAction stays ahead of it, so the comment about an any-action mission still needing a SocialAction payload remains correct.

The program sends INVITE and CHAT through SendMissionEvent from the friends menu, so both of the paths that throw can be reached by ordinary play if such a record exists. Those calls need no alteration: the payload type, the enum and the public fields threshold, type and anyAction all keep their names and meaning. The new methods are private, and I give them names specific to socials so that they are unlikely to clash with anything in the Mission base class, though that still has to be checked by building.

Some edges are worth settling. With threshold 1 and an empty record, the first matching action opens the slot, stores 1 and completes at once, which is right. An action of another type on a mission without anyAction must leave the empty record untouched, and it does, because AddSocial sits inside the condition. A completed record returns before any counting, as now. I do not widen this to a missing array or a slot holding something other than an integer; those are different faults and still surface as they do today.

The label texts must stay letter for letter, including the singular in "PLAYER CHATTED WITH". I build each one inside its own branch and do not compute the count up front, so the final "WOOPS" return still does not touch progress at all. The summary over GetProgressString needs correcting, since it would otherwise keep claiming that only two types show zero. The class summary and the header should also say what an empty record means.

A test should bind a record whose progress is a zero-length array and check all three labels, then confirm the array is still empty afterwards. It should send one matching action and expect a single slot holding 1, and repeat that with anyAction set and a different type. A mismatched action should leave the array empty. A case with threshold 1 should complete on the first action, and a record already holding 1 with threshold 2 should still complete on the next, to show that ordinary records are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Counts social actions in one progress slot and completes the mission at threshold.
  * OnMissionEvent takes a SocialAction payload; it counts every action when anyAction is set,
- * otherwise only those equal to type. SetData binds or creates the saved record and sets its
+ * otherwise only those equal to type. A record with no progress slots counts as zero, and the
+ * first counted action opens its slot. SetData binds or creates the saved record and sets its
  * timers, and GetProgressString labels the count by type.
  */
 using UnityEngine;
 /// <summary>
 /// Completed after a certain number of social actions have been performed.
-/// progress = an integer reflecting number of socials performed.
+/// progress = an integer reflecting number of socials performed, kept in one slot.
+/// A record with no slots means that none have been performed yet.
 /// 
 /// social mission types can include invites, chats or wall posts...
 /// </summary>
@@ -24,6 +26,33 @@
 	
 	public override MissionType missionType{ get { return MissionType.SOCIAL; } }
 	
+	/// <summary>
+	/// The number of socials counted so far. This only reads: a record with no progress slots
+	/// counts as zero and is left as it is.
+	/// </summary>
+	private int SocialCount(){
+		if(myData.progress.Length == 0)
+			return 0;
+		return (int)myData.progress[0];
+	}
+	
+	/// <summary>
+	/// Gives the record its one progress slot, starting at zero.
+	/// </summary>
+	private void OpenCountSlot(){
+		myData.progress = new object[1];
+		myData.progress[0] = 0;
+	}
+	
+	/// <summary>
+	/// Adds one social to the count, opening the slot first if the record has none.
+	/// </summary>
+	private void AddSocial(){
+		if(myData.progress.Length == 0)
+			OpenCountSlot();
+		myData.progress[0] = SocialCount() + 1;
+	}
+	
 	public override void OnMissionEvent(Mission.MissionType mType, object data){
 		if(mType.Equals(missionType)){
 			if(myData.completed) return;
@@ -32,17 +61,11 @@
 			// needs a SocialAction here.
 			SocialAction action = (SocialAction)data;
 			
-			if(anyAction){
-				myData.progress[0] = (int)myData.progress[0] + 1;
+			if(anyAction || action == type){
+				AddSocial();
 				// Example: threshold 2 and a stored 1 become 2, completing on this action.
-				if( (int)myData.progress[0] >= threshold){
-					MissionComplete();
-				}
-			}
-			else if(action == type){
-				myData.progress[0] = (int)myData.progress[0] + 1;
-				if( (int)myData.progress[0] >= threshold){
-					//complete mission
+				// With no slot stored, the first action makes the count 1.
+				if(SocialCount() >= threshold){
 					MissionComplete();
 				}
 			}
@@ -90,8 +113,7 @@
 			myData.missionID = missionID;
 			myData.startedAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
 			myData.expiredAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
-			myData.progress = new object[1];
-			myData.progress[0] = 0;
+			OpenCountSlot();
 			
 			FSSave.AddMission(myData);
 			SetData(myData); // the timers as for a saved record
@@ -99,23 +121,16 @@
 	}
 	
 	/// <summary>
-	/// The label follows type even when anyAction is set; the WALLPOST and INVITE branches show 0
-	/// for a record with no progress slots.
+	/// The label follows type even when anyAction is set; each of the three types shows 0 for a
+	/// record with no progress slots.
 	/// </summary>
 	public override string GetProgressString(){
 		if(type == SocialAction.CHAT)
-			return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " PLAYER CHATTED WITH";
-		if(type == SocialAction.WALLPOST){
-			if(myData.progress.Length == 0)
-				return "0 OF " + threshold.ToString() + " WALL POSTS MADE";
-			return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " WALL POSTS MADE";
-		}
-		
-		if(type == SocialAction.INVITE){
-			if(myData.progress.Length == 0)
-				return "0 OF " + threshold.ToString() + " INVITES SENT";
-			return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " INVITES SENT";
-		}
+			return SocialCount().ToString() + " OF " + threshold.ToString() + " PLAYER CHATTED WITH";
+		if(type == SocialAction.WALLPOST)
+			return SocialCount().ToString() + " OF " + threshold.ToString() + " WALL POSTS MADE";
+		if(type == SocialAction.INVITE)
+			return SocialCount().ToString() + " OF " + threshold.ToString() + " INVITES SENT";
 		
 		// Reached only for a type value outside the three named actions.
 		return "WOOPS";
